The Optane checker is meant to list why Optane cannot be used. When the model has a status whose capability flags all pass, the list is left empty, so the user sees the checker with no reason and no suggestion. In that case it should show the same generic controller failure, pointing to computer management, that appears when no status is available. Statuses with at least one failed flag should keep showing exactly what they show now.

ModelOnStatusChanged clears CheckViewModels on every rebuild and then takes one of two paths. When Model.OptaneStatus is null, an if / else if / else chain always adds exactly one entry: VMD_CHECK_FAILED, AHCI_CHECK_FAILED, or the last-resort CONTROLLER_CHECK_FAILED. When a status exists, six independent ifs each add an entry for a failed flag: IsSupported_CPU, IsSupported_OS, IsSupported_PCH, IsSupported_PreOs, HasSupported_DiskPairs and HasEnoughVolumeSlots. Nothing covers the case where all six pass. The comment above the Clear call even says so: "If every flag in the else branch passes, the list ends up empty." Since this view only appears when Optane is unusable, an empty list is a dead end for the user. The status is probably not usable for a reason these six flags do not capture.

The fix is to check, after the six ifs, whether the rebuild has produced anything, and to fall back to the controller failure if it has not. The count check is safe because Clear runs at the start of the same handler, so CheckViewModels.Count reflects only entries added during this rebuild. I considered reusing the whole null-status chain here, consulting _optaneStatusFunc for a pending VMD remap and _controllersFunc for AHCI mode. A model that already produced a status has probably already gone past those conditions, though, and the header describes that chain as the way to pick a most-likely reason when no status exists. The generic entry, built from controllerCheckFailedMessage, computerManagementSuggestion and the "CONTROLLER_CHECK_FAILED" key, is the honest answer when the specific checks have nothing to report. I build it the same way the last-resort branch does, so the two paths stay identical.

Take a status with every flag true. Today CheckViewModels ends with 0 entries. With the fallback it ends with exactly one entry keyed "CONTROLLER_CHECK_FAILED". Take a status where only IsSupported_CPU is false. Today and afterwards the list is just CPU_CHECK_FAILED, because the fallback only fires when the count is zero. A status failing both CPU and OS still yields CPU_CHECK_FAILED followed by OS_CHECK_FAILED, in the same order. The null-status branch is unchanged.

Two comments become false and have to be mended: the one beside Clear that promises an empty list, and the header line saying a present status yields one entry per failed flag. After the change, both branches always leave at least one entry. Nothing else in the constructor or callers changes. The construction from OptaneViewModel passes the same four arguments, and the rule tests still find an OptaneCheckerViewModel as SelectedContent.

A test should give the model a status with all six flags true and assert that CheckViewModels holds a single entry with the "CONTROLLER_CHECK_FAILED" key. It should also raise StatusChanged again with one flag false and assert that the list becomes that single flag's entry with no fallback, which confirms the rebuild-from-scratch behaviour.

@@ -3,7 +3,8 @@
  * from scratch each time the model reports a status change. Messages and suggestions come from the
  * resource fetcher. The two supplied functions are called on each rebuild to inspect the current
  * statuses and controllers. When the model has no Optane status yet, one most-likely reason is
- * shown; otherwise one entry appears for each failed capability flag.
+ * shown; otherwise one entry appears for each failed capability flag, and the generic controller
+ * failure appears when no flag has failed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -62,8 +63,8 @@
 
         private void ModelOnStatusChanged(object sender, IOptaneStatusChangedEventArgs optaneStatusChangedEventArgs)
         {
-            // Clearing first makes the list reflect only the latest status. If every flag in the
-            // else branch passes, the list ends up empty.
+            // Clearing first makes the list reflect only the latest status. Both branches always
+            // leave at least one entry, so the view never shows an empty list.
             CheckViewModels.Clear();
 
             // If the model has hit this point without checking for an optane status. 
@@ -135,6 +136,16 @@
                 {
                     CheckViewModels.Add(new CheckViewModel(_resourceFetcher.Fetch(ResourceKeys.noVolumeSlotsStatusMessage), _resourceFetcher.Fetch(ResourceKeys.noVolumeSlotsStatusMessage), "VOLUME_COUNT_CHECK_FAILED"));
                 }
+
+                // Every flag passed, yet Optane still cannot be used. Fall back to the same
+                // generic controller failure as the last resort above rather than leaving the
+                // checker with nothing to show.
+                if (CheckViewModels.Count == 0)
+                {
+                    CheckViewModels.Add(new CheckViewModel(_resourceFetcher.Fetch(ResourceKeys.controllerCheckFailedMessage),
+                        _resourceFetcher.Fetch(ResourceKeys.computerManagementSuggestion),
+                        "CONTROLLER_CHECK_FAILED"));
+                }
             }
         }
     }
